When an object with a looping update sound is destroyed, its destroy clip is queued but the loop keeps running underneath it until something calls Finish. A rocket's engine hum, for example, carries on over its explosion. Objects need an opt-in setting that ends the update sound as soon as destruction begins and stops it from being requested again. The default behaviour stays as it is.

Today `Destroying` does one thing. If `destroyAudioClip` is set, it queues a destroy request with the manager. It never touches `updateAudioSource`. A looping update source is also never handed back by `Update`, because that release is guarded by `!loopUpdateClip`. So once an object starts dying, its loop goes on until `Finish` runs. There is a second problem. If the update source were simply dropped, `Update` would see `updateAudioSource == null` with `loopUpdateClip` true and queue a fresh updating request on the next frame. Clearing the field alone is therefore not enough. The request has to be blocked as well.

I want a public bool, `stopUpdateOnDestroy`, that defaults to false, and a private `updateStopped` flag. When the option is set, `Destroying` sets `updateStopped`. If an update source is held, it stops that source, passes it to `Managers.sfxManager.FreedSource` and nulls the field. This is the same hand-back that `Update` and `Finish` already use, so the manager gets the source back the usual way. The request condition in `Update` gains `!updateStopped`, so neither a looping nor a one-shot update clip is queued after destruction. I call `Stop()` myself before freeing the source. `Update` only frees sources that have already stopped, and I would rather not rely on `FreedSource` silencing a source that is still playing. I considered fading the loop with `FadeOutSource` instead. However, the comment on `Finish` ties fading to scene scaling, and a hard cut lines up better with an explosion that starts at once. Tying the stop to `Finish(fadeOut)` would miss the point, because `Finish` is the call that arrives too late.

The option is independent of `destroyAudioClip`. An object with no destroy clip can still want its loop silenced when `Destroying` is called, so the new block runs outside the `destroyAudioClip != null` check. The start and destroy sources are left alone, since the task covers only the update sound. One edge remains. An updating request that was queued before `Destroying` could still be served afterwards through `SetUpdateAudioSource` and `PlaySfx`. That depends on how the manager drains its queue and probably still has to be checked. The comment in `Update` about looping requests repeating every frame needs a clause saying this stops after destruction when the option is set.

Take an object with `loopUpdateClip` true and a looping source playing. Under the present lines, calling `Destroying` queues the destroy clip, and `updateAudioSource.isPlaying` stays true until `Finish`. Under the new lines with `stopUpdateOnDestroy` true, the source is stopped and freed at once, `updateAudioSource` becomes null, and later frames queue no updating request because `updateStopped` is true. With the option false, every path is exactly as before, so the scene code that builds rocket and loop sounds keeps today's results.

A test should cover four things. With the option set, after `Destroying` the call `IsPlayingUpdateAudio()` returns false. The source reaches `FreedSource` exactly once. A following `Update` queues no updating request. With the option unset, the loop keeps playing after `Destroying`.

@@ -26,6 +26,9 @@
 	public bool enableOnStart = true;
 	public bool loopUpdateClip;
 	bool alreadyPlayedUpdateClip;
+	// When set, Destroying stops and releases the update clip and no further update requests are made.
+	public bool stopUpdateOnDestroy;
+	bool updateStopped;
 	public bool delayUpdate;
 	public bool updatePanAndVol = true;
 
@@ -168,8 +171,9 @@
 		if (!enabled) return;
 
 		// The update clip is requested only while no update source is held; a looping clip is
-		// queued again on each such frame, a one-shot clip just once per Start.
-		if (updateAudioSource == null && updateAudioClip != null)
+		// queued again on each such frame, a one-shot clip just once per Start. After Destroying
+		// with stopUpdateOnDestroy set, it is not requested again.
+		if (updateAudioSource == null && updateAudioClip != null && !updateStopped)
 		{
 			bool willPlayUpdate = true;
 			// With delayUpdate the request waits until the start clip has finished playing.
@@ -211,6 +215,17 @@
 			// Nothing is queued when no destroy clip is set.
 			Managers.sfxManager.QueueSfx(SfxPlayType.destroy, this);
 		}
+		if (stopUpdateOnDestroy)
+		{
+			// Ends the update clip now, even a looping one, and keeps Update from queueing it again.
+			updateStopped = true;
+			if (updateAudioSource != null)
+			{
+				updateAudioSource.Stop();
+				Managers.sfxManager.FreedSource(updateAudioSource);
+				updateAudioSource = null;
+			}
+		}
 	}
 
 	//fadeOut is used for SceneScale currently
